Stay ripples can fire on consecutive frames when the stay period's precision (jitter) is set higher than the period itself. Both inspector ranges allow values up to 5, so the jittered interval can come out negative. The stay ripple rate then depends on frame rate instead of the configured period. The interval should stay non-negative and still average out to the configured period.

In Update, once a stay perturbation has run, the next interval is drawn as m_perturbancePeriodOnStay plus UnityEngine.Random.Range(-m_perturbancePeriodOnStayPrecision, m_perturbancePeriodOnStayPrecision). Both fields are serialized with Range(0.0f, 5.0f), and nothing ties one to the other. A designer can set period 1 and precision 2, and the interval is then drawn from -1 to 3. A quarter of that range is negative. m_stayTimer.HasElapsed is then asked whether a negative time has passed, which is probably true on the very next frame, so a stay ripple follows straight away. How often this happens then depends on the frame rate, not on the period.

The obvious quick fix is to wrap the draw in Mathf.Max(0, ...). I don't want that. It piles every negative draw onto zero, which is still an immediate ripple, and it skews the average interval above the configured period. A cleaner fix limits the jitter itself: the effective precision becomes m_perturbancePeriodOnStayPrecision clamped to between 0 and m_perturbancePeriodOnStay. The interval then lies in [period - p, period + p] with p no larger than the period. It never goes negative, it stays symmetric, and its mean is exactly the period. I will not rewrite the serialized precision in OnValidate, because saved scenes may hold values above the period. The clamp should only affect the draw at runtime and leave the setting as stored.

I'll put the draw in a small private method next to the other helpers and call it from Update, so the clamping rule and its reason sit in one place. The comment in Update gives the 1 / 0.25 example. That example stays true, but the comment needs to say the jitter is capped by the period.

Examples. With period 1 and precision 0.25, the clamp leaves 0.25 alone, so intervals are still drawn from 0.75 to 1.25, the same as now. With period 1 and precision 2, the current code draws from -1 to 3. The new code clamps the precision to 1 and draws from 0 to 2. The lower end can only be hit exactly because Random.Range on floats includes its minimum, so that case is negligible. With precision 0, Random.Range(0, 0) returns 0 and the interval is exactly the period, as before.

Edge cases: the draw only happens inside the m_perturbancePeriodOnStay > 0 branch, so the clamp's upper bound is always positive there, and a period of 0 still turns stay ripples off. The zero interval on the first check after enabling is unchanged. A test should set period 1 and precision 2, run many draws, and check that every interval lies in [0, 2] and that the mean is close to 1. A second case with precision 0.25 should check that draws stay within [0.75, 1.25].

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the interval until the next stay perturbation. The jitter is limited to the stay
+        /// period, so the interval never turns negative and stays centred on the period.
+        /// </summary>
+        /// <returns>Interval in seconds.</returns>
+        private float DrawStayPeriod()
+        {
+            float precision = Mathf.Clamp(m_perturbancePeriodOnStayPrecision, 0.0f, m_perturbancePeriodOnStay);
+            return m_perturbancePeriodOnStay + UnityEngine.Random.Range(-precision, precision);
+        }
+
         private void OnEnable()
         {
             m_observedDetector = gameObject.GetComponent<WaterDetectionController>();
@@ -113,10 +124,11 @@
                m_stayTimer.HasElapsed(m_stayPeriod))
             {
                 PerturbWaterSurfaces(m_observedCollider, m_observedDetector.OccupiedWaterColliders, m_perturbanceStrengthOnStay);
-                // The next interval is jittered by up to the precision either way. With period 1
-                // and precision 0.25, it is drawn from 0.75 to 1.25.
-                m_stayPeriod = m_perturbancePeriodOnStay +
-                    UnityEngine.Random.Range(-m_perturbancePeriodOnStayPrecision, m_perturbancePeriodOnStayPrecision);
+                // The next interval is jittered by up to the precision either way, but never by
+                // more than the period itself, so it cannot turn negative. With period 1 and
+                // precision 0.25, it is drawn from 0.75 to 1.25; with period 1 and precision 2,
+                // it is drawn from 0 to 2.
+                m_stayPeriod = DrawStayPeriod();
                 m_stayTimer.StartTiming();
             }
         }
